The lobby's dialogs are not modal. Each dialog is only a 600x400 panel in the middle of the canvas. While the properties, sorting, user name or rate dialog is open, a press anywhere outside that panel still reaches the lobby underneath. That includes the new level, sort, exit, paging and mode controls near the edges. A player or a scripted `click` can start a second action while a dialog is waiting for Ok or Cancel.

An open dialog should cover the whole lobby and visibly dim it. Presses outside its box should do nothing. The dialog's contents, positions and names should stay as they are today.

Today the Dialog helper makes one object. It is a 600x400 rect at the centre of its parent with an Image on it, and it is switched off from the start. For the properties and sorting dialogs, that rect carries the dialog component itself, and the component is probably what gets shown and hidden. For the user name and rate dialogs, the rect becomes the Panel of a holder object made with Go. The holder carries the component, and only the Panel hides. In both cases the Image on the 600x400 rect is the only thing that takes raycasts on the dialog's behalf.

That Image covers the middle of the screen and nothing else. The lobby's controls mostly sit outside that area. NewLevelButton is at (-540, -320) on the root, SortButton at (-440, -320), LobbyExitButton at (580, 320), the mode toggles at x -440 and y 320, and the paging controls at (-250, -320). Assuming Ui places children by their centre, as the ±275 arrow placement around the 260 half height suggests, each of these lies outside a box that spans x -300 to 300 and y -200 to 200.

So with the rate dialog open, a press at (-540, -320) probably lands on NewLevelButton and runs OnNewButtonClicked under the open dialog. A press at (580, 320) probably exits the lobby with the dialog still up. The Fill helper's comment says that an Image without raycasts lets presses "go past it to what lies under it". That tells me scripted presses are resolved by raycast, so this leak applies to `click` commands as much as to the mouse.

What I want is a full-canvas blocker behind every dialog. While a dialog is open, any press outside its box should hit the blocker and stop there. The lobby should also look dimmed, so it is clear it is not live. Inside the box, nothing changes: the fields, toggles and Ok/Cancel buttons keep working.

My approach is to have Dialog build two things. The object it returns becomes the blocker. It is stretched over its parent with anchors at zero and one, and it gets a semi-transparent black Image that takes raycasts. Its first child is the old 600x400 box with the old plain Image, named after the dialog with "Box" appended. The returned rect is still the one that is switched off, and it is still the one callers add components and children to. So everything callers do with it today keeps working. The properties component still sits on the object that shows and hides. The user name and rate components still have a Panel that shows and hides. Fields, toggle rows and Ok/Cancel pairs are still parented to that same rect.

I considered keeping the 600x400 rect as the returned object and adding a separate blocker as an earlier sibling. That needs a second object that shows and hides together with the dialog. The dialog components manage their own visibility, and they would know nothing about it. Making the blocker the object they already toggle avoids that entirely.

Positions inside the dialog are the subtle part. Everything added afterwards is placed relative to the returned rect's centre. Field puts LevelNameField at y 120, Choice puts RatingToggles at (-200, 70), and OkCancel puts its buttons at ±60, -150. Today that centre is the 600x400 rect's centre, which sits at the parent's centre. A blocker stretched over the same parent, with its pivot at the middle and zero offsets, has the same centre. So every child keeps its on-screen position, and OkCancel's comment about "60 to either side of centre" stays true.

The box is created before anything else under the blocker. Later siblings draw above earlier ones, so the fields and buttons still draw on top of the box. A press on the box itself lands on the box Image. That is a child of the blocker, so it counts as a press inside the dialog and reaches nothing beneath it, just as today.

The user name and rate dialogs need one more step. Their holder comes from Go with a bare RectTransform, which is probably at Unity's default 100x100 size in the middle of the root. A blocker stretched over that would cover only a 100x100 square. So the holder itself has to be stretched over the root as well. The holder stays active all the time, so it must not block anything itself. It has no graphic, so it takes no raycasts, and the lobby stays usable while the Panel is hidden.

I put the stretching in a small Stretch helper, used by both Dialog and the two holders. It sets anchorMin, anchorMax, pivot, anchoredPosition and sizeDelta, all of which are standard RectTransform members.

Layering also has to hold. The dialogs are built last in BuildLobby, after the list, the details, the paging controls and the user name panel. So as later siblings of the root they draw above all of those and are hit first by raycasts. The lobby's own Canvas helper makes the root, which is presumably a screen-sized canvas. Stretching to the root therefore means covering the screen. Two dialogs open at once would each have their own blocker, and the later-built one would be on top. That is no worse than today.

Names matter for scripting. Screen probably reports graphics by object name, and `click` finds objects by name. The blocker keeps the dialog's old name: PropertiesDialog, SortingDialog, UserNameDialogPanel, RateDialogPanel. A script that waits for or checks one of those still finds it. The only new names are the boxes, such as PropertiesDialogBox and RateDialogPanelBox. Scripts that `click` a dialog's own buttons or `type` into its fields are unaffected, because those objects keep their names and parents.

One thing a caller might notice is that Screen will probably list the box as an extra element while a dialog is open. The dialog's own entry also now spans the canvas rather than 600x400. I note both in the comments rather than hide them.

I also update the file's header comment and the comment at the start of the dialog section. Right now the header comment describes the dialogs as backdrop dialogs. They should say that each dialog dims and blocks the lobby, and that the blocker is what hides.

A test should cover the leak directly. Open the rate dialog through RateButton, then `click` NewLevelButton. Today that reaches OnNewButtonClicked. Afterwards nothing should happen, and the rate dialog should stay open. A second test should `click` RateOk and RateCancel and `type` into LevelNameField. Those should behave exactly as before, which confirms that children are still centred and still on top of the box. A third should close a dialog and then `click` NewLevelButton again. That confirms the always-active holders and the hidden blockers leave the lobby reachable.

@@ -2,8 +2,9 @@
  * Builds the lobby's object tree under its own canvas. Each button, toggle and field is wired to
  * an SFEditorLobby or dialog handler, and references are stored in their fields. Rows of the level
  * list are copies of an inactive template, and LevelRows places and renames them every frame so
- * scripted commands can reach them by name. The helpers here make the lobby's backdrop dialogs,
- * Ok/Cancel pairs, toggle groups, input fields and fill images.
+ * scripted commands can reach them by name. The helpers here make the lobby's modal dialogs (a
+ * dimmed blocker over the whole lobby with the dialog's box on it), Ok/Cancel pairs, toggle
+ * groups, input fields and fill images.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -98,6 +99,8 @@
 			userPanel.gameObject.SetActive(false);
 
 			// The dialogs; the user name and rate dialogs are found by type, so only their Panel hides.
+			// They are built last, so they draw above the rest of the lobby and take presses first;
+			// each open dialog's blocker covers the whole canvas, so nothing behind it can be pressed.
 			SFLevelPropertiesDialog props = lb.PropertiesDialog = Dialog("PropertiesDialog", root).gameObject.AddComponent<SFLevelPropertiesDialog>();
 			props.NameField = Field("LevelNameField", props.transform, 120);
 			props.DescriptionField = Field("LevelDescField", props.transform, 60);
@@ -119,12 +122,19 @@
 			sort.AuthorField = Field("AuthorFilterField", sort.transform, -20);
 			OkCancel("Sorting", sort.transform, sort.OnButtonClicked);
 
-			SFEditorUserNameDialog nameDialog = Go("UserNameDialog", root, typeof(RectTransform)).AddComponent<SFEditorUserNameDialog>();
+			// The holder stays active but has no graphic, so it blocks nothing itself; it spans the
+			// canvas only so that its Panel, stretched over it, covers the whole lobby.
+			GameObject nameHolder = Go("UserNameDialog", root, typeof(RectTransform));
+			Stretch((RectTransform)nameHolder.transform);
+			SFEditorUserNameDialog nameDialog = nameHolder.AddComponent<SFEditorUserNameDialog>();
 			nameDialog.Panel = Dialog("UserNameDialogPanel", nameDialog.transform).gameObject;
 			nameDialog.UserNameField = Field("UserNameField", nameDialog.Panel.transform, 40);
 			OkCancel("UserName", nameDialog.Panel.transform, nameDialog.OnButtonClicked);
 
-			SFRateDialog rate = Go("RateDialog", root, typeof(RectTransform)).AddComponent<SFRateDialog>();
+			// Stretched like the user name holder, for the same reason.
+			GameObject rateHolder = Go("RateDialog", root, typeof(RectTransform));
+			Stretch((RectTransform)rateHolder.transform);
+			SFRateDialog rate = rateHolder.AddComponent<SFRateDialog>();
 			rate.Panel = Dialog("RateDialogPanel", rate.transform).gameObject;
 			rate.LevelNameText = Txt("RateLevelName", rate.Panel.transform, 0, 140);
 			rate.RatingToggles = Choice(rate.Panel.transform, "RatingToggles", -200, 70, true, "Rating1", "Rating2", "Rating3", "Rating4", "Rating5");
@@ -132,15 +142,36 @@
 			OkCancel("Rate", rate.Panel.transform, rate.OnButtonClicked);
 		}
 
-		// A hidden panel with a backdrop.
+		// A hidden modal dialog: a dimmed blocker stretched over the whole of its parent, with the
+		// dialog's 600x400 box as its first child.
 		static RectTransform Dialog(string name, Transform parent)
 		{
-			// 600x400 and inactive from the start, so a component added to it afterwards starts
+			// The returned rect is the blocker. It keeps the dialog's name and is what shows and
+			// hides; it is inactive from the start, so a component added to it afterwards starts
 			// inactive too.
-			RectTransform rt = Ui(name, parent, 0, 0, 600, 400);
-			rt.gameObject.AddComponent<Image>();
+			RectTransform rt = Ui(name, parent, 0, 0, 0, 0);
+			Stretch(rt);
+			// The blocker takes raycasts, so while the dialog is open a press anywhere outside the
+			// box lands on it and goes no further, instead of reaching the lobby underneath.
+			Image blocker = rt.gameObject.AddComponent<Image>();
+			blocker.color = new Color(0, 0, 0, 0.5f);
+			blocker.raycastTarget = true;
+			// The box is made first, so everything added to the dialog afterwards draws above it.
+			// Its centre is the blocker's centre, which is the parent's centre, so children keep the
+			// positions they had when the dialog was a plain 600x400 panel.
+			Ui(name + "Box", rt, 0, 0, 600, 400).gameObject.AddComponent<Image>();
 			rt.gameObject.SetActive(false);
 			return rt;
+		}
+
+		// Makes a rect fill its parent exactly, centred on it.
+		static void Stretch(RectTransform rt)
+		{
+			rt.anchorMin = Vector2.zero;
+			rt.anchorMax = Vector2.one;
+			rt.pivot = new Vector2(0.5f, 0.5f);
+			rt.anchoredPosition = Vector2.zero;
+			rt.sizeDelta = Vector2.zero;
 		}
 
 		static void OkCancel(string prefix, Transform parent, System.Action<bool> clicked)
